The in-hand project lists are only shown to honour the project type, and the patrol and supervision queries never check their date window. A list that ignored the state, the name, the date or the project number would still pass. Each filter should be shown to narrow the results.

For GetPatrolledProjects, GetLoggedProjects and GetSupervisedProjects, the test builds one filter with projectName, projectState=施工中 and projectType=3. It checks that the seeded project is found with a count of "1". The only negative case swaps projectType=3 for 4 and expects "0". The state and name parameters are sent but never shown to matter. A query that dropped the state condition would still return our project, and so would one that dropped the name condition. The detail queries have the same gap. Only GetProjectLogs is tried against a window years back. GetProjectPatrols and GetProjectSupervises are only asked for a window that should hold a record, and no query is ever sent with a project number that is not ours.

The plan follows the existing pattern of changing one parameter at a time and expecting nothing. Inside the loop over the three list names, I replace the escaped 施工中 with the escaped 已竣工 and expect the count "0". I also replace the escaped name with the name plus "X" and expect "0". Appending to the name, instead of cutting it short, still gives no match if the service probably filters by name with a contains-style match. The longer name is not a substring of the unique one, while a shortened name could still match. The escaped name appears only once in the filter, so the Replace is safe.

For the detail queries, the single old-window log check becomes a loop over the pairs GetProjectPatrols/ProjectPatrol, GetProjectLogs/ProjectLog and GetProjectSupervises/ProjectSupervise. For each pair, the 2001-01-01 to 2001-01-31 window must give no rows. Each is also called with projectnum=none over the yesterday-to-today window, which must give no rows either. The log case keeps its check and only its message gains the service name. The positive checks and the bad-ismonth check stay as they are.

Take GetPatrolledProjects with projectState=已竣工. A service that applies the state gives a first element of "0". One that ignores it gives "1", and the test now fails there. Similarly, GetProjectPatrols with fromDate=2001-01-01 today gives an empty ProjectPatrol set only if the dates are applied. Before, nothing would have noticed if they were not.

@@ -117,6 +117,11 @@
                 // The same filter with type 4 must find nothing, which shows projectType is
                 // applied.
                 Assert.That(Xml(Site.Get(Svc + list + filter.Replace("projectType=3", "projectType=4"))).Elements().First().Value, Is.EqualTo("0"), list + " of another type");
+                // Another state must find nothing either, which shows projectState is applied.
+                Assert.That(Xml(Site.Get(Svc + list + filter.Replace("projectState=" + Uri.EscapeDataString("施工中"), "projectState=" + Uri.EscapeDataString("已竣工")))).Elements().First().Value, Is.EqualTo("0"), list + " in another state");
+                // A longer name that no project has must find nothing, which shows projectName is
+                // applied.
+                Assert.That(Xml(Site.Get(Svc + list + filter.Replace(Uri.EscapeDataString(name), Uri.EscapeDataString(name + "X")))).Elements().First().Value, Is.EqualTo("0"), list + " of another name");
             }
 
             string today = DateTime.Today.ToString("yyyy-MM-dd"), yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
@@ -124,8 +129,13 @@
             Assert.That(V(All(Xml(Site.Get(Svc + "GetProjectLogs/?projectnum=" + num + "&ismonth=0&fromDate=" + yesterday + "&endDate=" + today)), "ProjectLog").Single(), "CONSDETAIL"), Is.EqualTo("开挖"));
             // ismonth=1 ignores the empty dates and takes the current month.
             Assert.That(V(All(Xml(Site.Get(Svc + "GetProjectSupervises/?projectnum=" + num + "&ismonth=1&fromDate=&endDate=")), "ProjectSupervise").Single(), "CONSTRUCTINFO"), Is.EqualTo("按图施工"), "this month");
-            // A window years back finds no log.
-            Assert.That(All(Xml(Site.Get(Svc + "GetProjectLogs/?projectnum=" + num + "&ismonth=0&fromDate=2001-01-01&endDate=2001-01-31")), "ProjectLog"), Is.Empty, "another time");
+            // A window years back finds no patrol, log or supervision, and neither does another
+            // project number in the window that holds this project's records.
+            foreach (var kind in new[] { new[] { "GetProjectPatrols", "ProjectPatrol" }, new[] { "GetProjectLogs", "ProjectLog" }, new[] { "GetProjectSupervises", "ProjectSupervise" } })
+            {
+                Assert.That(All(Xml(Site.Get(Svc + kind[0] + "/?projectnum=" + num + "&ismonth=0&fromDate=2001-01-01&endDate=2001-01-31")), kind[1]), Is.Empty, kind[0] + " at another time");
+                Assert.That(All(Xml(Site.Get(Svc + kind[0] + "/?projectnum=none&ismonth=0&fromDate=" + yesterday + "&endDate=" + today)), kind[1]), Is.Empty, kind[0] + " of another project");
+            }
             // GetProjectProgresses takes no filter, so only this project's rows are picked out.
             Assert.That(All(Xml(Site.Get(Svc + "GetProjectProgresses")), "ProjectProgress").Where(p => V(p, "PROJECTNUM") == num).Select(p => V(p, "PROJECTPROGRESS")), Is.EqualTo(new[] { "60%" }));
             // An ismonth that is not a number makes the request fail.
